A client that requests a snapshot apply waits for an answer under its operation id, but some requests never get one. If the request names no snapshot, the runner returns without sending anything. If the simulation cannot be found, the background work dies before the reply goes out. The client cannot tell either case from a slow apply.

Every request with a readable operation id should get the usual reply. When nothing could be applied, that reply should carry no result, and for an unknown simulation it should carry the requested name. Requests without a readable id should stay unanswered and apply nothing.

The runner returns Saved.No straight away and leaves the real outcome to a background task, so the message sent through NotifyClient is the only thing that tells the client how its request ended. The catch block already acts on that idea: its comment says a failed apply is still answered, with no result, so that the client's wait ends. I want the same promise to hold for the two ways a request can fail before any apply begins.

The first gap is explicit. When parseData.Snapshot is null or empty, the method returns before Task.Run, and the comment above the check says outright that the client gets no reply. The second is less obvious. If FindSimulation gives back null for an unknown name, which is probably how it reports a miss, the call to GetSnapshotCompareManager throws inside the try and is swallowed. The reply is then built outside the try, and reading simulation.ObjectId throws again. Nobody awaits the task, so that second exception vanishes and NotifyClient is never reached.

Take a request with Snapshot "" and LongOperationId "42". Under the present lines it yields Saved.No and nothing else. Under the new lines it still yields Saved.No, but the task then builds the unit of work for 42 and sends an item whose Snapshot string is "" and whose CompareResultsJsonString is null. Now take Snapshot "Base", SimulationName "Plant1" and id "42", with no such simulation. Today the task faults on simulation.ObjectId. Afterwards the client receives an item named "Plant1" with a null result and no object id set.

What really decides whether an answer is possible is the operation id, not the snapshot name, because the id keys the long-operation message. So the early return should test the id. At present the id goes through long.Parse inside the task, where a bad value throws before the apply is reached. Using long.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts, since Integer is the style long.Parse uses when it is given only a culture. For "abc", a null id or an overflowing number, the visible outcome is what it is now: nothing applied, no reply, Saved.No. The only difference is that no task is started just to fault.

With the id settled, one boolean, canApply, records whether there is both a simulation and a snapshot name. I put the check inside the existing try, around the ApplySnapshot call, so all requests run through one path and meet at one reply. The alternative is to send a separate message from each early exit. That would mean two or three copies of the item type and string keys, and it is exactly how one case ends up forgotten. A single exit makes it hard to add a new reason for not applying that stays silent.

I also considered replying directly from the method when there is nothing to apply, since no slow work is involved. I prefer to keep the reply in the background task. Today a reply is always sent from there, and sending it synchronously would let it overtake the Saved.No result. It would also let an exception from NotifyClient reach the caller, which cannot happen now. Staying in the task avoids both of these.

The reply item needs care when there is no simulation to read from. I build it first with the name from the request, the item type and the two strings, and then overwrite Name and set ObjectId from the simulation when there is one. For a simulation that was found, the item therefore holds the same values as before. For a missing one, the requested name is the most useful thing left to give, and the object id simply keeps its default.

It is tempting to add a string explaining why nothing was applied. I am leaving that out. A null CompareResultsJsonString already means that there is no result, because that is what a throwing apply sends, and a client that copes with that case should probably cope with these two as well. A new key would extend the message contract, which deserves its own decision together with the client side.

For a valid request nothing should move. The unit of work is still created before the apply, ApplySnapshot gets the same arguments in the same order, a null selection is still passed on as it is, and the message goes to the same session. The tests create the runner with no constructor arguments and hold it as IUOWPayloadRunner, which keeps working. Several comments do become false, namely the one promising no reply, the one about the parse failure and the one that ties a null result only to a throw, so they have to be reworded along with the code.

Tests should pin down one notification for an empty snapshot name and one for an unknown simulation, each with a null result, and in both cases that ApplySnapshot is not called. An unreadable id should give no notification and no apply, with or without a snapshot name. A throwing apply should still give one null result, and a successful one should carry the returned text along with the simulation's own id and name. Since the reply comes from an unawaited task, a test has to wait for the NotifyClient call rather than check right after the method returns. If an existing test expects silence for an empty snapshot name while supplying a valid id, its expectation has to change.

@@ -2,7 +2,8 @@
  * Runs a snapshot apply requested by a client. Options come from the parsed request with defaults,
  * the call returns Saved.No at once, and a background task applies the snapshot through the
  * simulation's compare manager. The outcome goes back to the requesting session only, as a new
- * item on a long-operation unit of work built from the request's operation id.
+ * item on a long-operation unit of work built from the request's operation id. Every request with
+ * a readable operation id is answered, even when there was nothing to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,32 @@
 
             var simulation = simulationManager.FindSimulation(parseData.SimulationName);
 
-            // Without a snapshot name nothing is started and the client gets no reply.
-            if (string.IsNullOrEmpty(parseData.Snapshot))
+            // The reply is keyed by the operation id, which arrives as text and is parsed with the
+            // invariant culture. Without a readable id nothing is started and no reply is sent.
+            long operationId;
+            if (!long.TryParse(parseData.LongOperationId, NumberStyles.Integer, CultureInfo.InvariantCulture, out operationId))
             {
                 return Task.FromResult(Saved.No);
             }
             
-            // The task is not awaited; a failure in parsing the id is not reported to the caller.
+            // A request that names no snapshot, or a simulation that is not found, has nothing to
+            // apply. It is still answered, with no result.
+            bool canApply = simulation != null && !string.IsNullOrEmpty(snapshotName);
+
+            // The task is not awaited; the reply is the only way the client learns the outcome.
             Task.Run(async() =>
             {
-                // The operation id arrives as text and is parsed with the invariant culture, e.g.
-                // "42" gives 42, to key the long-operation message.
-                var uow = AssembleChildItemMsgVisitor.CreateLongOperationUnitOfWorkMsg(long.Parse(parseData.LongOperationId, CultureInfo.InvariantCulture));
+                var uow = AssembleChildItemMsgVisitor.CreateLongOperationUnitOfWorkMsg(operationId);
                 string compareJsonText = null;
                 try
                 {
-                    // The selection is null when the request named no variables, and it is passed
-                    // on unchanged.
-                    compareJsonText = await simulation.GetSnapshotCompareManager()
-                        .ApplySnapshot(snapshotName, isSpecificationMismatchOpted, isValueMismatchOpted, isIncludeOrphansOpted, isIncludeCalculatedOpted, tolerance, selection);
+                    if (canApply)
+                    {
+                        // The selection is null when the request named no variables, and it is
+                        // passed on unchanged.
+                        compareJsonText = await simulation.GetSnapshotCompareManager()
+                            .ApplySnapshot(snapshotName, isSpecificationMismatchOpted, isValueMismatchOpted, isIncludeOrphansOpted, isIncludeCalculatedOpted, tolerance, selection);
+                    }
                 }
                 catch (Exception)
                 {
@@ -65,23 +73,24 @@
                     // it ends.
                 }
                 // The reply reuses the provider's item type and the snapshot name; its result
-                // string is null when the apply threw.
-                uow.NewItems = new[]
+                // string is null when the apply threw or there was nothing to apply.
+                var replyItem = new ItemMsg
                 {
-                    new ItemMsg
+                    Name = parseData.SimulationName,
+                    ItemType = "Simulation.SnapshotCompareApply",
+                    Strings = new Dictionary<string, string>()
                     {
-                        ObjectId = simulation.ObjectId,
-                        Name = simulation.Name,
-                        ItemType = "Simulation.SnapshotCompareApply",
-                        Strings = new Dictionary<string, string>()
-                        {
-                            { "Snapshot", snapshotName },
-                            {
-                                "CompareResultsJsonString", compareJsonText
-                            }
-                        }
+                        { "Snapshot", snapshotName },
+                        { "CompareResultsJsonString", compareJsonText }
                     }
                 };
+                // A simulation that was not found has no id to give, only the requested name.
+                if (simulation != null)
+                {
+                    replyItem.ObjectId = simulation.ObjectId;
+                    replyItem.Name = simulation.Name;
+                }
+                uow.NewItems = new[] { replyItem };
 
                 simulationManager.Communication.NotifyClient(sessionId, this, uow);
             });
